In GUI god mode, a click on an empire's sector always moves pressure or war exhaust by 15 points, too coarse to set up values near a threshold. Holding Left Shift should make the click move 1 point instead. Plain clicks and Left Alt reversal should work as they do today.

In god mode the click handler picks a direction from Left Alt and then uses a fixed amount, `float exhaust = 15f;`. Both branches depend on that one local: at war it goes to `TransferWarExhaust`, and outside war it is the amount one empire's pressure record gains while the other loses it. The only values reachable by clicking are therefore whole multiples of 15 away from the starting point, which makes it awkward to check how the gauges behave just below or just above a given level.

I want a second, smaller step chosen by a modifier key. Left Alt is already read here to flip the sign, so Left Shift fits beside it, and the two remain independent: one decides the direction, the other the size. Simply lowering the fixed amount would make large moves tedious, and a configurable field would be heavier than a debugging aid needs. Since `exhaust` feeds both branches, choosing its value once covers war and peace alike. I name the two amounts as constants next to the other tuning values, so the handler no longer carries a bare number.

Take a pressure record at 40 outside war. A plain click brings it to 55 today and still will; with Left Alt it goes to 25, also unchanged. With Left Shift held, the present code ignores the key and gives 55, whereas the new code gives 41, or 39 with both keys down. At war, the same combination hands 1 point to the defender role instead of 15.

The comments in this handler state 15 as the amount, so they have to be reworded or they become wrong. A test should pin the four key combinations in each branch, above all that the click without Left Shift keeps moving 15. Whether god mode already gives Left Shift another meaning elsewhere still has to be checked.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public const float WarExhaustAnimThickness = 0.01f;
 	public const float WarExhaustAnimOffset = 0.02f;
+	/// <summary>
+	/// Points of pressure or war exhaust moved by one click in GUI god mode, and the finer step
+	/// used while Left Shift is held.
+	/// </summary>
+	public const float GodModeStep = 15f;
+	public const float GodModeFineStep = 1f;
 
 	#region Editor
 	// Main sector button, which is also a hit collider
@@ -435,21 +441,22 @@
 	{
 		if (GodGalaxyCursor.IsGuiInGodMode())
 		{
-			// Holding Left Alt reverses the direction of the 15-point change.
+			// Holding Left Alt reverses the direction of the change, and holding Left Shift
+			// reduces its size from 15 points to 1. The two keys can be combined.
 			int far = Input.GetKey(KeyCode.LeftAlt) ? -1 : 1;
-			float exhaust = 15f;
+			float exhaust = Input.GetKey(KeyCode.LeftShift) ? GodModeFineStep : GodModeStep;
 
 			DiplomaticRelation relation = departmentOfForeignAffairs.GetDiplomaticRelation(this.InspectedGuiEmpire.Empire);
 			if (relation.State.IsWarState)
 			{
-				// At war, 15 points of war exhaust go to the attacker role, or to the defender
-				// role when Left Alt is held.
+				// At war, the chosen step of war exhaust goes to the attacker role, or to the
+				// defender role when Left Alt is held.
 				this.WarInstance.TransferWarExhaust((far > 0 ? WarGroup.Role.Attacker : WarGroup.Role.Defender), exhaust);
 			}
 			else
 			{
 				// Outside war, pressure moves symmetrically. The watching empire's record of the
-				// inspected empire gains 15 × far, the inspected empire's record of the watching
+				// inspected empire gains exhaust × far, the inspected empire's record of the watching
 				// empire loses the same amount, and each record is refreshed after its base value
 				// changes.
 				SimulationObjectWrapper EmpireDSO = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(this.InspectedGuiEmpire.Index);
